A lookup by receipt identifier only ever covers the one set of search filters the adapter was built with. extraerSlow does exactly what extraerQuick does, so when a receipt falls outside those filters both find nothing, and the caller has to build a second adapter and try again.

Callers should be able to give the adapter further searches, in order of preference. extraerSlow should fall back on them when the main search has no match, loading each only when it is first needed. extraerQuick, and extraerSlow with no further searches given, must answer as they do today. loadAll and Dispose must leave no stale data behind.

The adapter offers two lookups whose names promise a difference that does not exist. The comment on extraerSlow says it plainly: the body is the same as extraerQuick, so both return the same record for a given identifier. Each hands _operacionesConDerivados, the identifier and _tipoProcedencia to getListWhereFirstOrDefault and returns whatever comes back. A caller who gets nothing from the quick lookup gains nothing by trying the slow one.

The limit behind this is in loadAll. It makes a single call to getAllProcedenciaCFDIFull with _tipoProcedencia and the one _parametrosBusquedaSQL field, and assigns the result over whatever was held before. So one instance answers for one search at a time, and a receipt outside those filters cannot be found through it. The only way around that is a second adapter with other filters, with the caller deciding which to ask first and when to pay for the second load.

The pair of names already suggests where the wider lookup belongs. extraerQuick can stay the lookup over what loadAll brought in, and extraerSlow can become the one that is willing to go back to the service. I therefore let the caller register additional searches through a new method, agregarBusqueda, which only records the filters and loads nothing. extraerSlow begins with extraerQuick, and only if that gives null does it walk the registered searches in the order they were added.

A simpler idea is to append every extra result to _operacionesConDerivados. I decide against it because extraerQuick would then give different answers for the same identifier depending on which slow lookups happened to run earlier. Keeping the extra results in their own list means the quick lookup depends on loadAll alone. Loading all the searches up front in loadAll is the other option, but it makes every user pay for data that may never be consulted, and it leaves extraerSlow as redundant as it is now.

For bookkeeping I keep two lists: _busquedasAdicionales holds the filters and _conjuntosAdicionales holds the records loaded for them, with matching positions. Loading always happens in order, so the length of the second list says how many searches are already loaded, and no separate counter or flag is needed. When the loop reaches a position equal to that length, the set is not there yet and is requested; otherwise the one already held is used.

Take an adapter whose main filters match receipt "A", with one additional search whose records include "B". Under the present code, extraerSlow("A") returns A's record and extraerSlow("B") comes back empty, assuming the service returns null when nothing matches, as its name suggests. Under the new code "A" is still settled by the first step and the loop body never runs. For "B" the first step gives null, position 0 equals the empty list's length of 0, the additional search is loaded, and B's record is found in it.

If the next call is extraerSlow("C") and no search holds "C", the main set gives null, position 0 is now below the list length of 1, so the held set is searched without asking the service to load it again, and the result is null. A receipt with no complement anywhere therefore costs at most one load per registered search over the life of the loaded data, not one per lookup. That matters because receipts without this complement are probably common in a retentions report.

Order is also the tie-break. If the same identifier appears in the main search and in an additional one, the main record wins because the loop condition stops as soon as resultado is not null. Between two additional searches, the one registered first wins. A search registered after an earlier miss is picked up by the next slow lookup, since the loop reads the current count each time.

Failures need a little care. The set is added to the list only after getAllProcedenciaCFDIFull returns, so if that call throws, nothing is recorded, the exception reaches the caller, and a later lookup tries the same search again. The present try block in extraerSlow catches and rethrows with nothing in between, so leaving it out of the new body does not change what a caller receives. I hold the returned collection as it comes, just as loadAll does, instead of copying it; if the service returns a deferred query, both paths share that cost, and that still has to be checked.

loadAll has to drop the additional sets as well, because a reload is a request for fresh data and mixing a new main set with old extra ones would be misleading. The registered filters stay, so the extra searches are simply loaded again when a slow lookup next needs them. I clear after the main assignment, so a failed reload leaves the instance with the data it already had.

Dispose goes further and forgets the registered searches too. If they survived, a slow lookup after Dispose could quietly fetch data again on an object the caller has finished with. Both lists are emptied in place, which is harmless on a second call. The consequence is that someone who calls Dispose and then loadAll on the same instance must register the additional searches again, so I state that in the comment on the method.

Existing use is unaffected. The retentions report mapping builds the adapter with a null service, calls loadAll and then extraerQuick, and none of those signatures change. For any caller of extraerSlow who registers nothing, the loop has zero iterations and the result is exactly that of extraerQuick. The comment claiming that both lookups always return the same record stops being true, so it has to be rewritten along with the class summary.

Tests can use an injected service that counts loads and returns a different set per filter object. They should pin that registering loads nothing, that a hit in the main search triggers no extra load, and that a hit in the first additional search leaves the second unloaded. They should also check that repeated misses load each search once, that extraerQuick still misses "B" after extraerSlow has found it, that loadAll causes a fresh extra load on demand, and that after Dispose no additional search is requested.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Adapter for the derivatives-operations complement. Call loadAll once, look records up by
     /// receipt identifier with extraerQuick or extraerSlow, then call Dispose to drop the loaded
-    /// data.
+    /// data. extraerQuick only covers the search given to the constructor. extraerSlow also falls back
+    /// on the searches registered with agregarBusqueda, loading each one when it is first needed.
     /// </summary>
     public class OperacionesConDerivadosAdapter
     {
@@ -26,6 +27,15 @@
         /// </summary>
         private IEnumerable<OperacionesConDerivadosModel> _operacionesConDerivados = null;
         private ParametrosBusquedaSQL _parametrosBusquedaSQL;
+        /// <summary>
+        /// Filters of the additional searches, in the order in which extraerSlow tries them.
+        /// </summary>
+        private readonly List<ParametrosBusquedaSQL> _busquedasAdicionales = new List<ParametrosBusquedaSQL>();
+        /// <summary>
+        /// Records of the additional searches loaded so far. Position i belongs to the search at
+        /// position i of _busquedasAdicionales, and the searches past the end are not loaded yet.
+        /// </summary>
+        private readonly List<IEnumerable<OperacionesConDerivadosModel>> _conjuntosAdicionales = new List<IEnumerable<OperacionesConDerivadosModel>>();
 
         public OperacionesConDerivadosAdapter(
             IDbConnection connection,
@@ -60,11 +70,28 @@
             // Replaces this instance's data with every record for this origin that matches the search
             // filters.
             _operacionesConDerivados = _operacionesConDerivadosService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
+
+            // The additional searches stay registered, but their records are dropped so that
+            // extraerSlow loads them afresh when it needs them.
+            _conjuntosAdicionales.Clear();
+        }
+
+
+        /// <summary>
+        /// Registers a further search for extraerSlow to fall back on. Nothing is loaded here. The
+        /// searches are tried in the order they are registered, always after the main one, and with
+        /// the same origin. They survive loadAll, but Dispose forgets them.
+        /// </summary>
+        /// <param name="parametrosBusquedaSQL">Filtros de la busqueda adicional</param>
+        public void agregarBusqueda(ParametrosBusquedaSQL parametrosBusquedaSQL)
+        {
+            _busquedasAdicionales.Add(parametrosBusquedaSQL);
         }
 
 
         /// <summary>
         /// Metodo que optine los datos de la tabla con filtro de procedencia
+        /// Solo busca en los datos cargados por loadAll
         /// </summary>
         /// <param name="uuid">Identificador del comprobante</param>
         /// <returns>Retorna un modelo con los datos de la tabla</returns>
@@ -91,33 +118,41 @@
         }
 
         /// <summary>
-        /// The body is the same as extraerQuick, so both lookups return the same record for a given
-        /// identifier.
+        /// Looks the identifier up as extraerQuick does and, when that finds nothing, goes on to the
+        /// additional searches in order until one has a match. Without additional searches both
+        /// lookups return the same record.
         /// </summary>
+        /// <param name="uuid">Identificador del comprobante</param>
+        /// <returns>Retorna un modelo con los datos de la tabla, o null si ninguna busqueda lo tiene</returns>
         public OperacionesConDerivadosModel extraerSlow(String uuid)
         {
-            OperacionesConDerivadosModel resultado = null;
+            // The main search always comes first, so its record wins over any additional one.
+            OperacionesConDerivadosModel resultado = extraerQuick(uuid);
 
-            try
+            for (int i = 0; resultado == null && i < _busquedasAdicionales.Count; i++)
             {
-                if (_operacionesConDerivadosService != null)
+                // Sets are loaded in order, so reaching the end of the list means this search has
+                // not been loaded yet. If the load throws, nothing is added and it can be retried.
+                if (i == _conjuntosAdicionales.Count)
                 {
-                    resultado = _operacionesConDerivadosService.getListWhereFirstOrDefault(_operacionesConDerivados, uuid, _tipoProcedencia);
+                    _conjuntosAdicionales.Add(_operacionesConDerivadosService.getAllProcedenciaCFDIFull(_tipoProcedencia, _busquedasAdicionales[i]));
                 }
-            }
-            catch (Exception)
-            {
 
-                throw;
+                resultado = _operacionesConDerivadosService.getListWhereFirstOrDefault(_conjuntosAdicionales[i], uuid, _tipoProcedencia);
             }
             return resultado;
         }
 
         /// <summary>
-        /// Limpia la tabla
+        /// Limpia la tabla y olvida las busquedas adicionales
         /// </summary>
         public void Dispose()
         {
+            // The searches go along with their records, so that a later extraerSlow does not load
+            // them again.
+            _busquedasAdicionales.Clear();
+            _conjuntosAdicionales.Clear();
+
             // Running this twice does no harm, because the field is null after the first call.
             if (_operacionesConDerivados != null)
             {
